The per-type score summary only stores numbers, so every screen that shows a result works out the correct rate on its own. Each one repeats the same percentage formula and the "%" text. With zero questions that formula divides zero by zero, and the summary ends up holding NaN and "NaN%". Nothing tells a caller whether the right, wrong and blank counts actually cover all the questions. The summary should be able to work out its own rate from its counts, with a sensible result for an empty type. It should also say whether its counts add up.

The class is a plain holder. Every field has a getter and setter and nothing more. The header comment states this openly: it does not derive CorrectProportion from the counts, and it does not check that the true, false and blank counts add up to AllQuestionsCount. Its worked example says the caller has to store all four counts and work out the rate itself. Everything the class knows about how a result is assembled therefore lives in the code that fills it.

I know that the exam form does this by hand. It sets CorrectProportion to Math.Round((double)TrueQuestionsCount / AllQuestionsCount * 100, 2) and then sets CorrectProportions to CorrectProportion + "%". The results screen builds the same "%" string from its own value. So the rate is a percentage rounded to two places, and the text form is that number with a percent sign. The header comment's talk of a "0.7 rate" does not match this. That is another sign that the convention is held nowhere in one place.

The flaw in repeating that formula is the empty case. When AllQuestionsCount is 0, (double)0 / 0 is NaN. Math.Round keeps NaN, and the text becomes "NaN%". If the type has true answers but zero total, the result is infinity instead. InsertScore writes CorrectProportion straight into a parameter, so such a value probably reaches storage as well. The class is the natural owner of the rule, because it holds both operands.

I want a method on the class that derives CorrectProportion and CorrectProportions from the current counts. It uses exactly the formula the callers already use. It returns the new rate, so a caller can use it inline. When AllQuestionsCount is zero or negative, it sets the rate to 0 and the text to "0%" instead of dividing. The counts themselves stay untouched. The method is explicit, not automatic, and I chose that on purpose. I considered making CorrectProportion a computed getter. That would break the setter the exam form relies on. An opt-in method keeps every existing assignment meaning what it means today.

The text form is built as correctProportion + "%". That is the same concatenation the exam form does, so it formats the double the same way, including whatever the current culture does with the decimal separator. I do not want to introduce an invariant format here. CorrectProportions is text that other screens read, and a helper that formatted differently from the hand-written path would give two spellings of the same rate.

The second half of the gap is the count check. I am adding a read-only UnaccountedQuestionsCount, computed on every read as AllQuestionsCount minus the true, false and blank counts. CountsAddUp is true exactly when that number is zero. A negative value means the three counts claim more questions than exist. A positive value means some questions were never classified. I keep NotCalculate out of the sum. The header speaks only of true, false and blank adding up to the total. Also, in the scoring code NotCalculate is incremented next to the other counters, and whether it overlaps them still has to be checked. A caller that treats those questions separately can compare UnaccountedQuestionsCount with NotCalculate itself. Both new properties have getters only, so they cannot drift from the stored counts.

Here are concrete values for the example the header already uses: 10 questions, 7 right, 2 wrong, 1 blank. Today the class yields whatever the caller stored. If a caller forgets to set the rate, it stays 0.0 and the text stays null. With the new method, 7 / 10 * 100 rounds to 70, and the text is "70%". UnaccountedQuestionsCount is 10 − 7 − 2 − 1 = 0, so CountsAddUp is true. For a type with 9 questions and 3 right, the method gives Math.Round(33.333…, 2) = 33.33 and "33.33%". That matches what the exam form's own line produces for the same counts.

The empty case shows the actual change in outcome. With AllQuestionsCount 0 and TrueQuestionsCount 0, the caller's formula stores NaN and "NaN%". The new method stores 0 and "0%". Another inconsistent case: AllQuestionsCount 5, with 3 true, 2 false and 1 blank. The method still computes 60 and "60%". UnaccountedQuestionsCount is −1 and CountsAddUp is false. The rate method deliberately does not refuse or clamp in that case. Checking and computing stay separate, so a caller can decide what an inconsistent summary means for it.

Math lives in System, and the file has no using directives at all, so I add using System; above the namespace. Fully qualifying System.Math would also work. But an import is the ordinary form, and it keeps the new line identical to the caller's formula. The method reads and writes the private fields directly, as the property bodies in this class do, rather than going through the public properties.

Several comments become false or incomplete and need mending. The header must stop saying nothing derives the rate and nothing checks the counts. It should say the rate is derived on request, and that the counts can be queried but are still never enforced. Its example should use the percentage convention, 70 and "70%". The CorrectProportion summary gains a note on the unit and rounding. The CorrectProportions comment says the format is entirely up to the filling code, so it should name the format the helper uses. The AllQuestionsCount summary should mention that zero or less gives a rate of 0 from the helper.

Nothing else should change. The static TestPaperName, LastScore, Time and NotCalculate are untouched. Every existing setter still stores what it is given. The exam form, the results screen, the scoring code and the insert code compile and behave exactly as before, because none of them calls the new members. Adopting the method at the call sites is a separate step.

A test should pin down several things. First, 10/7/2/1 gives 70, "70%" and CountsAddUp true. Second, 9 questions with 3 right gives 33.33 and "33.33%". Third, zero questions gives 0 and "0%", not NaN, and a negative total behaves the same way. Fourth, the method returns the same value it stores. Fifth, over-counted and under-counted summaries give the expected negative and positive UnaccountedQuestionsCount, with CountsAddUp false. Finally, calling the method leaves all four counts unchanged, and setting CorrectProportion directly afterwards still overrides the computed value.

@@ -1,10 +1,14 @@
 /*
  * Holds the result summary for one question type, while the paper name is a single static value
- * shared by all instances. The counts, score and rate are stored as given: nothing here derives
- * CorrectProportion from the counts or checks that the true, false and blank counts add up to
- * AllQuestionsCount. For example, a type with 10 questions, 7 right, 2 wrong and 1 blank needs its
- * caller to store all four counts and to work out the 0.7 rate itself.
+ * shared by all instances. The counts, score and rate are stored as given: setting a count never
+ * updates CorrectProportion, and nothing stops the true, false and blank counts from disagreeing
+ * with AllQuestionsCount. A caller that wants the rate derived calls CalculateCorrectProportion
+ * after filling the counts, and can ask CountsAddUp or UnaccountedQuestionsCount whether the counts
+ * cover every question. For example, a type with 10 questions, 7 right, 2 wrong and 1 blank gets a
+ * CorrectProportion of 70 and a CorrectProportions of "70%", and CountsAddUp is true.
  */
+using System;
+
 namespace ZenbeTia_BEL
 {
     public class AB_Score
@@ -35,6 +39,7 @@
         private int allquestionsCount;
         /// <summary>
         /// 记录当前类型题总共的题目数量
+        /// A value of zero or less makes CalculateCorrectProportion report a rate of 0.
         /// </summary>
         public int AllQuestionsCount
         {
@@ -71,6 +76,24 @@
         }
 
         /// <summary>
+        /// Derived on every read: AllQuestionsCount minus the true, false and blank counts. Zero when
+        /// the three counts cover every question, negative when they count more questions than exist.
+        /// NotCalculate is not part of the sum.
+        /// </summary>
+        public int UnaccountedQuestionsCount
+        {
+            get { return allquestionsCount - trueQuestionsCount - falseQuestionsCount - nullQuestionsCount; }
+        }
+
+        /// <summary>
+        /// True when the true, false and blank counts add up exactly to AllQuestionsCount.
+        /// </summary>
+        public bool CountsAddUp
+        {
+            get { return UnaccountedQuestionsCount == 0; }
+        }
+
+        /// <summary>
         /// decimal keeps a fractional score exact, while CorrectProportion is a double, so mixing
         /// the two in arithmetic needs an explicit cast.
         /// </summary>
@@ -86,6 +109,8 @@
         private double correctProportion;
         /// <summary>
         /// 记录当前类型题正确率
+        /// A percentage rounded to two decimals when set by CalculateCorrectProportion, for example
+        /// 70 for 7 right out of 10.
         /// </summary>
         public double CorrectProportion
         {
@@ -93,8 +118,9 @@
             set { correctProportion = value; }
         }
         /// <summary>
-        /// Kept as text rather than a number, so the format of the ratio is up to the code that
-        /// fills it and the code that reads it.
+        /// Kept as text rather than a number. CalculateCorrectProportion fills it with
+        /// CorrectProportion followed by "%"; when set directly, the format of the ratio is up to the
+        /// code that fills it and the code that reads it.
         /// </summary>
         private string correctProportions;
         /// <summary>
@@ -122,5 +148,26 @@
             get { return notCalculate; }
             set { notCalculate = value; }
         }
+
+        /// <summary>
+        /// Works out CorrectProportion from TrueQuestionsCount and AllQuestionsCount as a percentage
+        /// rounded to two decimals, and sets CorrectProportions to that value followed by "%".
+        /// With no questions the rate is 0 rather than NaN. The counts themselves are neither changed
+        /// nor checked; see CountsAddUp.
+        /// </summary>
+        /// <returns>The new CorrectProportion.</returns>
+        public double CalculateCorrectProportion()
+        {
+            if (allquestionsCount <= 0)
+            {
+                correctProportion = 0;
+            }
+            else
+            {
+                correctProportion = Math.Round((double)trueQuestionsCount / allquestionsCount * 100, 2);
+            }
+            correctProportions = correctProportion + "%";
+            return correctProportion;
+        }
     }
 }
